On PC, the control always marks its window with the transparent extended style in the constructor and never touches it again. If a form later gives the element an opaque BackColor, the window still carries that style while its own background fill is no longer skipped, so the two are out of step. The style also disappears when the handle is recreated, because it is only applied once. Please keep the window's transparent style in step with the control's transparent state, including after handle recreation. Also add a designer-visible `TransparentWindowStyle` option (default on) that lets a control opt out of the window style entirely.

Today the constructor sets m_Transparent to true. Then, on PC only, it reads the extended window style through GetWindowLongPC, ORs in WS_EX_TRANSPARENT and writes it back with SetWindowLongPC. Reading this.Handle there creates the window during construction. After that, nothing in the class looks at the extended style again. The BackColor override flips m_Transparent to false for any non-Transparent colour and back to true for Color.Transparent. OnPaintBackground returns early while m_Transparent is true, so the two-part transparency the class promises is really two separate things. The skipped background fill follows BackColor. The window style is fixed at whatever the constructor did.

That leaves two gaps. The first is a control whose BackColor is set to an opaque colour, for example by a subclass's InitializeComponent or by the designer. It paints its own background, yet its window still says "paint what is beneath me first". That extra ordering is wasted work, and it can cause flicker for an element that no longer needs anything behind it. The second is a recreated handle. This happens for some property changes, or when the control is reparented. The new window comes up without WS_EX_TRANSPARENT, because the style is only written in the constructor. From then on the skipped background fill shows whatever garbage was there instead of the parent's drawing.

There is also a missing option. A control author who derives from this class has no way to say "I want the background skip but not the window style". The style also changes hit-testing and paint order, and that is a property of the control, not of its colour. So beside fixing the synchronisation, I want a public bool that defaults to true and gates the style. It should carry DefaultValue, Category and Description attributes, since System.ComponentModel is already imported, so it shows up sensibly in the property grid.

The core of the change is one private method, ApplyTransparentStyle. It returns immediately when GlobalClass.IsPC() is false or the handle does not exist yet. Otherwise it reads the current extended style and computes the wanted value. That value has WS_EX_TRANSPARENT set when m_Transparent and the new option are both true, and cleared otherwise. If the value is unchanged it does nothing, so repeated calls are cheap and never rewrite the style. When the style does change, it writes the new value and invalidates the control so the next paint happens under the new ordering.

That method then gets called from every place that can change the inputs. The BackColor setter calls it right after updating m_Transparent. The new property setter calls it after storing the flag. An OnHandleCreated override calls it after base.OnHandleCreated, and that is what makes the style survive handle recreation. Checking IsHandleCreated rather than touching Handle matters here. It means a BackColor assignment made before the window exists does not force the window into existence from a property setter. The handle-created hook will pick the state up later.

The constructor keeps its current observable behaviour. On PC it still reads this.Handle, so the window is still created during construction, as the existing comment says and as subclasses may rely on. The difference is that creating the handle now runs through OnHandleCreated, which already applies the style. I keep an explicit ApplyTransparentStyle call after the Handle read anyway. That keeps the intent readable in the constructor, and the unchanged-value check makes the second call a no-op. I considered calling CreateControl instead of reading Handle. But CreateControl is conditional on visibility, and a hidden element would then miss the early window creation, so reading Handle stays.

Ordering during construction needs a moment's thought. The new flag field has an initializer of true, and C# runs field initializers before the base constructor. So even if AlphaControl's constructor assigns BackColor, which lands in the virtual override, or creates the handle, the flag already holds its default. In that early window m_Transparent is still false from its own initializer. So if the handle did exist that early, the style would be cleared. Then the constructor sets m_Transparent to true and applies again, so the end state matches today's: transparent style on.

A worked example follows. Take a fresh control on PC whose extended style starts at 0. Under the present code the constructor leaves it at 0x20. A later BackColor = Color.White sets m_Transparent to false, but the style stays 0x20. Setting BackColor back to Color.Transparent leaves it at 0x20 as well. Under the new code the constructor also yields 0x20. Color.White clears the bit, so the style becomes 0. Color.Transparent sets it again, giving 0x20. If the option is switched off while BackColor is Transparent, the style goes to 0. OnPaintBackground still returns early, because m_Transparent is still true. That is exactly the "background skip without window style" combination the option exists for.

A second example is a handle recreation on a transparent control. Today the recreated window has an extended style without 0x20, and it stays that way. With the new override, OnHandleCreated sees m_Transparent true and the option true, and writes the bit back.

One behaviour change is visible to callers. A control whose BackColor is opaque no longer carries WS_EX_TRANSPARENT on PC. Before, it carried the style from construction onward whatever its colour. That is the point of the change. It only affects paint ordering and hit-testing for opaque elements, where the style was meaningless anyway. Callers that never touch BackColor or the new property see the same style as before. The ParentPaint overloads, OnPaint, OnPaintBackground and the m_Parent_g field are untouched, so the subclasses that override ParentPaint or call base.OnPaint keep compiling and behaving the same.

On non-PC builds ApplyTransparentStyle returns before any interop call, as the constructor's IsPC guard does today. So the GetWindowLongPC and SetWindowLongPC imports are still only reached on PC. I do not add SetWindowPos with a frame-changed flag. The transparent bit does not affect the non-client frame, and invalidating the client area is enough for the new paint order to take effect.

I also considered deriving the style purely from BackColor and dropping m_Transparent's independent meaning. But subclasses may set m_Transparent directly, since it is a public field. Keeping m_Transparent as the single source, with the style following it whenever the class itself changes it, is the smaller and safer step. A direct field write from outside will still only reach the window on the next BackColor change, option change or handle creation. OnPaintBackground has no such limitation today, since it reads the field on every paint.

A test should pin down several cases on PC. After construction the extended style has 0x20. After BackColor is set to an opaque colour the bit is clear, and after setting Color.Transparent again it is back. With the option set to false the bit is clear even while BackColor is Transparent, and OnPaintBackground still skips the fill. Forcing a handle recreation, for example by toggling RecreateHandle through a subclass, leaves the bit consistent with the current state. Setting the same value twice should not rewrite the style, and that can be checked by comparing the style before and after.

@@ -18,6 +18,10 @@
 		private System.ComponentModel.IContainer components = null;
 		public bool m_Transparent = false;
 
+		// When false, the window never carries WS_EX_TRANSPARENT even while the background
+		// is transparent; the background fill is still skipped by OnPaintBackground.
+		private bool m_UseTransparentStyle = true;
+
 
 		const int GWL_EXSTYLE = (-20);
 
@@ -37,18 +41,12 @@
 			this.m_Transparent = true;
 
 
-			int wl = 0;
-
 			// On PC only, WS_EX_TRANSPARENT is added to the window's extended style so windows
-			// beneath paint first. Reading Handle here creates the window in the constructor.
-			if( GlobalClass.IsPC())
-			{
-				wl = GetWindowLongPC(this.Handle, GWL_EXSTYLE);
-
-				wl |= WS_EX_TRANSPARENT;
-
-				SetWindowLongPC(this.Handle, GWL_EXSTYLE, wl);
-
+			// beneath paint first. Reading Handle here creates the window in the constructor;
+			// OnHandleCreated keeps the style in step when the handle is recreated later.
+			if( GlobalClass.IsPC() && this.Handle != IntPtr.Zero)
+			{
+				ApplyTransparentStyle();
 			}
 
 		}
@@ -64,10 +62,58 @@
 			{
 				base.BackColor = value;
 				// m_Transparent is true only while BackColor is Transparent, and OnPaintBackground
-				// reads it.
+				// reads it. The window's transparent extended style follows it as well.
 				if( value != Color.Transparent) m_Transparent = false;
 				else m_Transparent = true;
-			}
+
+				ApplyTransparentStyle();
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the window gets WS_EX_TRANSPARENT while the background is transparent (PC only).
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Lets windows beneath paint first while the background is transparent (PC only).")]
+		public bool TransparentWindowStyle
+		{
+			get
+			{
+				return m_UseTransparentStyle;
+			}
+			set
+			{
+				m_UseTransparentStyle = value;
+				ApplyTransparentStyle();
+			}
+		}
+
+
+		/// <summary>
+		/// Sets or clears WS_EX_TRANSPARENT so it matches m_Transparent and TransparentWindowStyle.
+		/// Does nothing off PC or before the window exists.
+		/// </summary>
+		private void ApplyTransparentStyle()
+		{
+			if( !GlobalClass.IsPC() || !this.IsHandleCreated)
+				return;
+
+			int wl = GetWindowLongPC(this.Handle, GWL_EXSTYLE);
+			int newWl;
+
+			if( m_Transparent && m_UseTransparentStyle)
+				newWl = wl | WS_EX_TRANSPARENT;
+			else
+				newWl = wl & ~WS_EX_TRANSPARENT;
+
+			if( newWl == wl)
+				return;
+
+			SetWindowLongPC(this.Handle, GWL_EXSTYLE, newWl);
+
+			this.Invalidate();
 		}
 
 
@@ -96,6 +142,15 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated (e);
+
+			// A recreated window starts without the extended style, so it is applied again here.
+			ApplyTransparentStyle();
+		}
 
 
 		protected override void OnMouseUp(MouseEventArgs e)
